The character in a room player's panel only animates if it is told to at the right moment. If animation is requested before the character exists, the call fails. If the panel is refreshed after the animation has started, the new character stands frozen until someone asks again. I want the panel to honour a play request whenever it arrives: the character starts once it has loaded, and keeps animating across player updates. Because the request now lasts, the owner of the panel also needs a way to hold the character still again, including across later updates.

PlayAnimation currently acts on whatever agent the panel holds at that instant and leaves no trace of having been called. It reads m_Agent, fetches its Animator and enables it. Each load that has player data brings in a fresh agent and sets its Animator's enabled to false before m_Agent.Load runs. So the animating state lives only on the character object, and that object is thrown away whenever the panel is refreshed.

There are two consequences. If m_Agent has not been set yet, m_Agent.GetComponent throws a NullReferenceException. And because UpdatePlayer destroys the children of m_BustupRoot and loads again, a panel that was moving comes back with a still character. The controller that owns the panel yields on Initialize and calls PlayAnimation separately, so the panel should not depend on which of the two gets there first.

The request belongs to the panel rather than to the character, so I will keep it in a bool, m_IsAnimationRequested. PlayAnimation sets it and then enables the Animator if there is an agent. When m_Agent.Load has finished, InitializeAgent checks the flag and enables the Animator again if it is set. One small helper does the Animator work for both, and does nothing when no agent exists, because the remembered request covers that case.

A simpler route would be to assign the flag directly where InitializeAgent now writes false. I prefer to leave that line alone. It would let the Animator run while the agent is still loading, whereas a load today begins with it off, and the agent's loading code probably expects that, which I would have to check. Applying the request after the load keeps that order. I also act only when the flag is set, so a panel nobody has asked to animate ends its load as it does now.

Take a panel that is initialized, gets PlayAnimation, and is then passed to UpdatePlayer with new info. Under the present lines the Animator goes from off to on, and the replacement's Animator is off after the update. With the flag, the replacement is off during m_Agent.Load and on right after it. It is a new object, so its animation begins from its start instead of continuing mid-motion. In the other order, PlayAnimation before any agent exists throws today; with the flag it returns normally and the character starts moving once its load completes.

A request that survives reloads needs an opposite, otherwise a panel could never be made still again after the first play. StopAnimation clears the flag and turns the Animator off, so later updates also come back still. I considered an extra argument on UpdatePlayer for dropping the animation, but that would tie stopping to a refresh, and an owner may want to stop without changing the player. PlayAnimation keeps its signature, so its existing caller compiles as before.

The timing in between needs care. A play call in the frame between the agent's creation and its Animator being switched off is overwritten today; with the flag it takes effect after the load. A call while m_Agent.Load is running still enables the Animator at once, and the later step just repeats it. Destroy only takes effect at the end of the frame, so UpdatePlayer will also clear m_Agent, which keeps a call in that same frame away from the outgoing character. If the update brings no agent at all, the request simply waits for the next one that does. The comments saying PlayAnimation needs a finished load stop being true and must be reworded.

Tests should pin down the Animator's enabled value after each order of calls: play after load, play before load, play then update, and play then stop then update. The first three should end with it on and the last with it off. A panel that is loaded and updated without any play call should stay off throughout, since that is the behaviour most easily broken by accident here.

@@ -4,7 +4,8 @@
  * avatar id. It then adds the name and marker, initializes the agent with its Animator turned off,
  * and follows info.IsBattleRequested to show or hide the marker. UpdatePlayer disposes that
  * subscription and destroys the name, marker and bust-up children before it loads again.
- * PlayAnimation turns the Animator back on.
+ * PlayAnimation turns the Animator back on and StopAnimation turns it off. The panel remembers
+ * the latest of the two calls and applies it to every character it loads afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,10 +35,15 @@
 		/// </summary>
 		System.IDisposable m_BattleRequestSubscription;
 		/// <summary>
-		/// Set in InitializeAgent; PlayAnimation and ChangeAnimatorController read it, so they need
-		/// a finished load.
+		/// Set in InitializeAgent and cleared by UpdatePlayer; it is null while the panel has no
+		/// character.
 		/// </summary>
 		VersusAgent m_Agent;
+		/// <summary>
+		/// True from PlayAnimation until StopAnimation. It belongs to the panel, not to the agent,
+		/// so it outlives the characters that UpdatePlayer replaces.
+		/// </summary>
+		bool m_IsAnimationRequested;
 		private RoomPlayerInfo m_PlayerInfo;
 
 		public IEnumerator Initialize(RoomPlayerInfo info)
@@ -67,6 +73,8 @@
 			DestroyChildren(m_ObjNameRoot);
 			DestroyChildren(m_ObjBattleRequestRoot);
 			DestroyChildren(m_BustupRoot);
+			// The old agent is on its way out; play and stop calls now wait for the next one.
+			m_Agent = null;
 			yield return LoadPlayerInfo(info);
 		}
 
@@ -85,15 +93,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts the character's animation and keeps it going across UpdatePlayer. When no
+		/// character is loaded yet, it starts as soon as the load has finished.
+		/// </summary>
 		public void PlayAnimation()
 		{
-			Animator anim = m_Agent.GetComponent<Animator>();
-			if (anim != null)
-			{
-				// Turns back on the Animator that InitializeAgent turned off, which starts the
-				// character's animation.
-				anim.enabled = true;
-			}
+			m_IsAnimationRequested = true;
+			SetAgentAnimatorEnabled(true);
+		}
+
+		/// <summary>
+		/// Holds the character still, including those loaded later, until PlayAnimation is called.
+		/// </summary>
+		public void StopAnimation()
+		{
+			m_IsAnimationRequested = false;
+			SetAgentAnimatorEnabled(false);
 		}
 
 		#region Private methods
@@ -158,6 +174,21 @@
             // Loads the agent with the same two-digit id as the prefab path, for example "05" for
             // AvatarId "4".
             yield return m_Agent.Load(string.Format("{0:00}", (int.Parse(playerData.AvatarId) + 1)));
+            // Applies a request made before or during this load, or for the previous character.
+            if (m_IsAnimationRequested)
+            {
+                SetAgentAnimatorEnabled(true);
+            }
+        }
+
+        void SetAgentAnimatorEnabled(bool isEnabled)
+        {
+            // Without an agent there is nothing to switch; InitializeAgent applies the request.
+            Animator anim = (m_Agent != null) ? m_Agent.GetComponent<Animator>() : null;
+            if (anim != null)
+            {
+                anim.enabled = isEnabled;
+            }
         }
 
 		void ChangeAnimatorController()
